Importing the NCM/NBS tax table only gives correct rates when Windows is set to a comma-decimal culture such as Brazilian Portuguese. Before parsing, the import turns every dot in a rate into a comma. On a machine using a dot-decimal culture (English, or the invariant culture), a rate like "4.20" is then read with the comma as a thousands separator and silently becomes 420. The expiry date is also read with whatever culture the machine has. Rates and dates from the file should come out the same on every machine, because wrong rates end up in the stored table.

Importar reads each line of the semicolon-separated file and builds an NCMCodigo for each row it keeps. The four numeric columns (4 and 5 for the rates, 6 and 7 for the additional amount) are converted with Convert.ToDecimal after a Replace(".", ","). The comment explains that the swap lets Convert parse the values "in a culture that uses a comma as the decimal separator". Vencimento comes from Convert.ToDateTime(colunas[9]). Both conversions use the current thread culture, so the result depends on the regional settings of the computer running the import.

The decimal handling is the real problem. Convert.ToDecimal(string) parses with NumberStyles.Number, and that style allows group separators. Take colunas[4] = "4.20". Under pt-BR it becomes "4,20" and parses to 4.20, as intended. Under en-US or the invariant culture, the same "4,20" has its comma read as a thousands separator. .NET does not check group sizes, so the value parses as 420. Nothing throws, so the row goes into Tabela with AliqNac 100 times too large. Processar then hands it to BLLTabelaNCM.InserirVarios, which replaces the stored table. The automatic path started from the main window with a version closes the form afterwards, so on such a machine a whole table of wrong rates can be stored without anyone looking at it.

The date has the same dependence, in a milder form. Convert.ToDateTime(string) is DateTime.Parse with the current culture. The comma swap shows the author expected a Brazilian machine, so the dates are probably written the way pt-BR reads them. On a machine with another date order, they are either rejected or read with day and month swapped. A rejection throws, so the catch in Importar clears Tabela and shows the message, and the import fails outright. A swap succeeds and stores a wrong Vencimento.

I want parsing that does not depend on the machine. For the numbers, the simplest robust rule is to treat both "." and "," as the decimal point. I normalise the text by replacing commas with dots and parse with CultureInfo.InvariantCulture. I use an explicit NumberStyles that allows leading and trailing white space, a leading sign and a decimal point, but not thousands separators. "4.20" and "4,20" then both give 4.20. Something like "1,234,5" becomes "1.234.5" and throws a FormatException instead of quietly turning into a different number. I considered keeping the existing dot-to-comma swap and parsing with a fixed pt-BR culture. That would also work, and since the swap leaves no dots, pt-BR's "." group separator could never appear, so a stray separator would not silently produce a wrong value. Reading with the invariant culture and no thousands allowed fails loudly too.

For the date I do not want to guess an exact format for ParseExact. Today's behaviour on a Brazilian machine is the behaviour the file was written for. So I parse with a fixed pt-BR CultureInfo held in a static readonly field, which is exactly what Convert.ToDateTime already does on such a machine. On pt-BR machines nothing changes; everywhere else the date is read the same way. GetCultureInfo returns a cached read-only instance, so keeping it in a static field costs nothing.

I put the two conversions in small private static helpers next to Progresso, so that all four decimal columns and the date go through one rule. I need a using for System.Globalization for CultureInfo and NumberStyles. The comment above the adicional line states the old reasoning and becomes false, so I rewrite it. It still has to say that the sum of columns 6 and 7 is added to both rates, because that part does not change.

Error behaviour stays as it is. An empty column makes Convert.ToDecimal("") throw a FormatException, and decimal.Parse("") throws the same, so a broken row still ends in the catch that nulls Tabela and shows ex.Message. Leading and trailing spaces were accepted by NumberStyles.Number and are still accepted. The int parse of colunas[0] and the Capitulo calculation are not affected by decimal or date formats, so I leave them alone. The Importar signature is unchanged, and tests invoke it through reflection with a CSV path, so they keep working.

Other comma-decimal cultures such as de-DE or fr-FR already read the swapped value correctly, and they still get 4.20. The visible differences for users on dot-decimal machines are that their rates stop being inflated and their dates are read the pt-BR way.

A test should set CultureInfo.CurrentCulture to en-US, and separately to the invariant culture, then run Importar on a small CSV with a rate of "4.20" and additional columns "0.50" and "0.30". It should assert that AliqNac comes out as 5.00, not 420 plus 80. A second case should use comma-written values like "4,20" and get the same result. A third should check that a row with an empty rate column still leaves Tabela null. Another check should confirm that a pt-BR date in column 9 gives the same Vencimento whatever the current culture is.

@@ -24,6 +24,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 #endregion
 
@@ -43,6 +44,11 @@
         /// </summary>
         private List<NCMCodigo> Tabela { get; set; }
 
+        /// <summary>
+        /// Culture used to read the dates in the file, whatever the machine's regional settings are.
+        /// </summary>
+        private static readonly CultureInfo CulturaArquivo = CultureInfo.GetCultureInfo("pt-BR");
+
         public frmNCM()
         {
             InitializeComponent();
@@ -128,6 +134,27 @@
                 gpProgresso.Location = new System.Drawing.Point((Width - gpProgresso.Width) / 2, (Height - gpProgresso.Height) / 2);
 
             gpProgresso.Visible = exibir;
+        }
+
+        /// <summary>
+        /// Reads a rate from the file independently of the machine's culture. A comma is taken as
+        /// the decimal point just like a dot, so "4.20" and "4,20" both give 4.20. Thousands
+        /// separators are not accepted, and an empty or malformed value throws FormatException.
+        /// </summary>
+        private static decimal LerDecimal(string valor)
+        {
+            return decimal.Parse(valor.Replace(",", "."),
+                                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from the file with the file's own culture instead of the machine's.
+        /// </summary>
+        private static DateTime LerData(string valor)
+        {
+            return DateTime.Parse(valor, CulturaArquivo);
         }
 
         /// <summary>
@@ -161,10 +188,10 @@
                             var ncm = Convert.ToInt32(colunas[0]);
                             // Any value other than "0" in column 2 marks the code as NBS.
                             var isNBS = colunas[2] != "0";
-                            // Swapping "." for "," lets Convert parse the values in a culture that
-                            // uses a comma as the decimal separator. The sum of columns 6 and 7 is
-                            // added to both rates below.
-                            var adicional = Convert.ToDecimal(colunas[6].Replace(".", ",")) + Convert.ToDecimal(colunas[7].Replace(".", ","));
+                            // LerDecimal accepts a dot or a comma as the decimal point and does not
+                            // depend on the machine's culture. The sum of columns 6 and 7 is added
+                            // to both rates below.
+                            var adicional = LerDecimal(colunas[6]) + LerDecimal(colunas[7]);
 
                             // Keeps only rows with an empty column 1. For NBS rows it also
                             // requires a code above 10000, so an NBS code of 1000 is skipped,
@@ -180,9 +207,9 @@
                                     Descricao = colunas[3],
                                     NBS = isNBS,
                                     Capitulo = isNBS ? 0 : Convert.ToInt32(ncm.ToString("D8").Substring(0, 2)),
-                                    AliqNac = Convert.ToDecimal(colunas[4].Replace(".", ",")) + adicional,
-                                    AliqImp = Convert.ToDecimal(colunas[5].Replace(".", ",")) + adicional,
-                                    Vencimento = Convert.ToDateTime(colunas[9]),
+                                    AliqNac = LerDecimal(colunas[4]) + adicional,
+                                    AliqImp = LerDecimal(colunas[5]) + adicional,
+                                    Vencimento = LerData(colunas[9]),
                                     Chave = colunas[10],
                                     Versao = colunas[11],
                                     Fonte = colunas[12]
